A node can be looked up only through its partition, and a partition of width or height 1 has none, so callers in a narrow corridor get null and have no node to start from. Let callers ask a type's graph for the node nearest a world position, optionally ignoring the less important node types. Existing lookups must keep their results.

Two ways of getting at a type's nodes matter here. GetNodesNew hands back every node through nodes.Values.ToArray(), and GetNodeByPartition maps one partition to one node. The second has a documented hole: it returns null when the partition got no node, and a partition of width or height 1 is the stated example. Narrow corridors are probably where such partitions mostly occur, so anything standing in one has no direct way to find where it joins the graph. The remaining route is to copy the whole node array and search it by hand. WatcherPatrolActivity already filters the result of GetNodesNew for network nodes, so picking through that array at the call site is an existing habit.

I could make GetNodeByPartition fall back to a neighbouring node, but that changes what null means. PartitionUserInterfaceObject asks it for a power node, and a fallback could tie a corridor to a node that is not its own. A separate lookup, GetClosestNode, leaves that contract alone. I key it on a world position instead of a partition because nodes already carry a Position, and a moving entity has a more exact location than the centre of its partition. A caller that holds only a partition can pass its transform position.

The optional minimumType exists because the nearest node is often just a joint in a corridor, which is not always a useful target. The comparison relies on the enum values rising in importance, so Minor leaves out Connection nodes, and the default of None accepts everything. For a type with no graph I return null, as GetNodeByPartition does, since this is also a lookup that may find nothing. The same null covers a graph in which no node reaches the requested type.

Take a graph with a Major node at (0,0,0) and a Connection node at (4,0,0), and an entity at (3,0,0) inside a partition of width 1. Today GetNodeByPartition gives null for that partition. With the new lookup the squared distances are 9 and 1, so the default call returns the node at (4,0,0). Passing Minor skips that one and returns the node at (0,0,0). Comparing squared distances gives the same order as real distances and avoids a square root per node.

The distance is a straight line, so the result can lie behind a wall; the summary says so, because a caller wanting the nearest node by route still needs a path query. On a tie the strict less-than keeps the first node met, and I promise no particular order beyond that. The search reads the stored dictionary directly, so it makes no array copy. A test should pin down the two calls above, null for a type without a graph, null when minimumType excludes every node, and GetNodeByPartition still returning null for the thin partition.

@@ -3,8 +3,8 @@
  * lookups and shortest-path queries on it. GenerateNodeGraphNew asks GenerateLimitedNodeSet for a
  * partition-level graph along the routes in graphData. It turns that into a grid-point adjacency
  * map, splits corridor edges, prunes dead ends with PruneNode, and stores Node<Point> objects in
- * static dictionaries keyed by the type argument. GetNodesNew, GetNodeByPartition and
- * GetPathBetweenNodes read those dictionaries, and the path solver is built lazily from the first
+ * static dictionaries keyed by the type argument. GetNodesNew, GetClosestNode, GetNodeByPartition
+ * and GetPathBetweenNodes read those dictionaries, and the path solver is built lazily from the first
  * node snapshot. ClearAllNodeData must run before a type's graph is generated again, because the
  * stores use Add.
  */
@@ -155,6 +155,42 @@
         }
 
         return nodes.Values.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the node of T's graph nearest to a world position, measured in a straight line, so
+    /// walls and links are ignored. Only nodes of at least minimumType count: Minor leaves out
+    /// Connection nodes, and the default accepts every node. Returns null when the type has no
+    /// graph or no node qualifies.
+    /// </summary>
+    public static Node<Point> GetClosestNode<T>(Vector3 worldPosition, Node<Point>.NodeTypes minimumType = Node<Point>.NodeTypes.None) where T : NodeGameEntity
+    {
+        Dictionary<Point, Node<Point>> nodes;
+        if (!nodesCollection.TryGetValue(typeof(T), out nodes))
+        {
+            return null;
+        }
+
+        Node<Point> closestNode = null;
+        var closestDistance = float.MaxValue;
+
+        foreach (var node in nodes.Values)
+        {
+            if (node.NodeType < minimumType)
+            {
+                continue;
+            }
+
+            // Squared distance is enough for comparing.
+            var distance = (node.Position - worldPosition).sqrMagnitude;
+            if (distance < closestDistance)
+            {
+                closestDistance = distance;
+                closestNode = node;
+            }
+        }
+
+        return closestNode;
     }
 
     /// <summary>
